Lifting the finger or mouse button that holds the ship always snaps the game straight to quarter speed. The same happens when the opening delay ends with no finger down. The slow-motion speed cannot be tuned. There is a loop after the snap that looks meant to ease time down, but it never runs. Designers want to set the slow-motion speed and, optionally, a short real-time ease into it from the inspector. The defaults must keep today's instant drop to 0.25. A new press should still bring time straight back to full speed.

Today there are three places that put the game into slow motion: the start-up coroutine once its four-second wait ends with no touch down, the touch handler when the holding finger's phase is Ended, and the mouse handler on any button release. Each writes Time.timeScale = 0.25f directly. The two release paths then run `while (Time.timeScale > 0.25f)` and subtract `0.25f * Time.deltaTime`. The loop condition is checked right after the assignment, so it is false on entry and the body never executes. Even if it did run, a loop inside a single frame cannot produce a gradual change, because the whole decrement would land before the next frame renders. So the game can only snap, and the target value is hard-coded three times.

I want two inspector values on the component: slowMotionScale, defaulting to 0.25f, and slowDownDuration, defaulting to 0f. A duration of zero or less keeps the current snap. A positive duration means "reach the target over this many seconds of real time". All three entry points go through one private method, EnterSlowMotion, instead of each setting the time scale itself. This removes the duplicated literal and the dead loops in one go.

The ease has to happen across frames, so Update drives it. That is the natural home, since Update already runs every frame before dispatching to the mouse or touch handler. A private flag, easingToSlowMotion, says an ease is in progress. When EnterSlowMotion starts an ease, it computes a rate from the current scale. The rate is `Mathf.Abs(Time.timeScale - slowMotionScale) / slowDownDuration`, so the duration means the whole trip regardless of where time currently stands. Update then steps with Mathf.MoveTowards using Time.unscaledDeltaTime. It must be unscaled: scaled delta shrinks as time slows and would stretch the ease out well beyond the configured duration. MoveTowards returns the target exactly once the remaining gap fits in one step, so comparing the assigned value to slowMotionScale is a safe end test. If the scale already equals the target, the rate is zero and the first step finishes at once. The duration check lives in EnterSlowMotion, so Update never divides.

A press must override an ease in progress. Both handlers set Time.timeScale = 1f on a press under an unbraced `if`. I need to brace those ifs so the same condition also clears easingToSlowMotion. Otherwise, the next Update would drag time back down under the player's finger. The easing should also stop on its own if the ship dies, loses control or wins mid-ease. Other code probably manages the time scale in those states, and continuing to push it toward slowMotionScale would fight that. So Update checks the same Dead, controlable and Won condition the handlers use and drops the ease if it no longer holds.

The start-up coroutine also calls EnterSlowMotion. With the defaults it behaves exactly as now. With a duration set, the game eases into slow motion at start too, which keeps the feel consistent. The comment on the coroutine says time drops to quarter speed "straight away", and the class header says the release drops time to 0.25. I reword both so they stay true with a configurable scale and an optional ease.

I considered simply fixing the while loop to decrement per frame via a coroutine started from each release. But a press while that coroutine runs would need to stop it by handle, and three call sites would each start one. A single flag checked in Update is simpler and gives the press path a one-line cancel.

With the defaults (0.25 and 0), releasing at timeScale 1 gives timeScale 0.25 in the same frame, as today, and no easing flag stays set. With slowMotionScale 0.25 and slowDownDuration 0.5, the rate is 0.75 / 0.5 = 1.5 per real second. At roughly 0.0167 s of unscaled delta per frame, each step is about 0.025, so time reaches 0.25 in about 30 frames. A press at frame 10 sets it back to 1 and clears the ease.

A test should pin down four things. The default settings still produce an instant 0.25 on release. A positive duration reaches exactly slowMotionScale after about that much real time. A press during the ease leaves the scale at 1 on the following frames. Death during the ease leaves the time scale wherever other code puts it. ShipMovement's use of allTouchDelta and ShipAttacking's reset of firePressed are untouched.

@@ -3,7 +3,8 @@
  * delta for each pointer index. A press on a "HoldingSpot" collider (or also "Player" for the
  * mouse) marks that pointer as the one holding the ship. A press at world x above zero starts
  * firing. Time scale returns to 1 on any press while the ship is alive, controllable and not won.
- * Once the opening delay has passed, lifting the holding pointer drops it to 0.25.
+ * Once the opening delay has passed, lifting the holding pointer drops it to slowMotionScale (0.25 by
+ * default), either at once or eased over slowDownDuration seconds of real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 	int whichFingerMoving = 0;
 
 	private bool gameStarted = false;
+
+	/// <summary>
+	/// Time scale used once the ship is let go. slowDownDuration is the real-time seconds taken to
+	/// ease down to it; zero or less snaps straight to it. Any press cancels an ease in progress.
+	/// </summary>
+	public float slowMotionScale = 0.25f;
+	public float slowDownDuration = 0f;
+	private bool easingToSlowMotion = false;
+	private float slowDownRate;
 	ShipMovement shipMovement;
 	private void Start () {
 		
@@ -57,15 +67,38 @@
 	{
 
 		// After four seconds, releases may slow time; if no finger is down at that moment, time
-		// drops to quarter speed straight away.
+		// enters slow motion straight away.
 		yield return new WaitForSeconds(4f);
 		gameStarted = true;
 		if (Input.touchCount == 0) {
-			Time.timeScale = 0.25f;
-		}
+			EnterSlowMotion();
+		}
+	}
+
+	private void EnterSlowMotion()
+	{
+		if (slowDownDuration <= 0f) {
+			Time.timeScale = slowMotionScale;
+			easingToSlowMotion = false;
+			return;
+		}
+		slowDownRate = Mathf.Abs(Time.timeScale - slowMotionScale) / slowDownDuration;
+		easingToSlowMotion = true;
 	}
 
 	private void Update () {
+		if (easingToSlowMotion) {
+			if (playerShip.GetComponent<ShipStats>().Dead || !playerShip.GetComponent<ShipMovement>().controlable || shipMovement.Won) {
+				easingToSlowMotion = false;
+			} else {
+				// Unscaled time, so the ease takes the same real time however slow the game is.
+				float next = Mathf.MoveTowards(Time.timeScale, slowMotionScale, slowDownRate * Time.unscaledDeltaTime);
+				Time.timeScale = next;
+				if (next == slowMotionScale) {
+					easingToSlowMotion = false;
+				}
+			}
+		}
 		// Devices without touch support fall back to the mouse buttons.
 		if (!Input.touchSupported) {
 			MouseInputHandle();
@@ -114,7 +147,10 @@
 				}
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
 					if (!playerShip.GetComponent<ShipStats>().Dead && playerShip.GetComponent<ShipMovement>().controlable && !shipMovement.Won)
+					{
 					Time.timeScale = 1f;
+					easingToSlowMotion = false;
+					}
 					// A zero direction makes this a point test at the touch position.
 					RaycastHit2D hit = Physics2D.Raycast(allTouchPositions[i], Vector2.zero);
 					if (hit.collider != null) {
@@ -132,10 +168,8 @@
 				else if (whichFingerMoving < Input.touchCount && Input.GetTouch(whichFingerMoving).phase == TouchPhase.Ended && gameStarted) {
 					if (!playerShip.GetComponent<ShipStats>().Dead && playerShip.GetComponent<ShipMovement>().controlable && !shipMovement.Won)
 					{
-					Time.timeScale = 0.25f;
-					while (Time.timeScale > 0.25f) {
-						Time.timeScale -= 0.25f * Time.deltaTime;
-					}}
+					EnterSlowMotion();
+					}
 					playerShip.GetComponent<ShipMovement>().touchingShip = false;
 					playerShip.GetComponent<ShipMovement>().whichFingerIsHolding = 9999;
 				}
@@ -203,8 +237,10 @@
 				// On the press frame the delta is reset, so it does not span from the previous
 				// stored position.
 				allTouchDelta[i] = Vector2.zero;
-				if (!playerShip.GetComponent<ShipStats>().Dead && playerShip.GetComponent<ShipMovement>().controlable && !shipMovement.Won)
+				if (!playerShip.GetComponent<ShipStats>().Dead && playerShip.GetComponent<ShipMovement>().controlable && !shipMovement.Won) {
 					Time.timeScale = 1f;
+					easingToSlowMotion = false;
+				}
 				RaycastHit2D hit = Physics2D.Raycast(allTouchPositions[i], Vector2.zero);
 				
 				if (hit.collider != null ) {
@@ -220,10 +256,7 @@
 			else if (Input.GetMouseButtonUp(i)&&gameStarted) {
 
 				if (!playerShip.GetComponent<ShipStats>().Dead && playerShip.GetComponent<ShipMovement>().controlable && !shipMovement.Won) {
-					Time.timeScale = 0.25f;
-					while (Time.timeScale>0.25f) {
-						Time.timeScale -= 0.25f * Time.deltaTime;
-					}
+					EnterSlowMotion();
 				}
 				playerShip.GetComponent<ShipMovement>().touchingShip = false;
 				playerShip.GetComponent<ShipMovement>().whichFingerIsHolding = 9999;
